Addresses whose city is unset, or points to a city that no longer exists, never appear in address results, although a missing district, state or country only leaves blanks. Such addresses should be returned too, with empty city details, so incomplete records can be found and corrected.

GetQuery starts from galmeliocrm_contactaddress and joins galmeliocrm_cities with an inner join on cityid, while the district, state and country joins that follow are outer joins. The first link in the chain is therefore the strict one. An address without a city is discarded before the tolerant joins matter, and nothing tells the caller that a row is missing. The present summary describes this as how the query works, but it sits badly with the rule beside it, that a missing link leaves columns null instead of dropping the address.

Take an address with a null cityid. Under the inner join the condition ca.cityid = c.cityid is never true, so the address is absent. With an outer join it comes back once, with null city, district, state and country names. An address with cityid 12 and no city row 12 is also absent today; afterwards it is returned with cityid still 12, since that value belongs to the address, and a null city name. An address whose city exists matches the same city row either way, so its values do not change.

I make the city join an outer join like its neighbours. Reordering is unnecessary, because the district condition compares c.districtid, which is simply null when no city matched, and the state and country conditions then fail to match in the same way. Inserting a placeholder city would put invented data in the table just to satisfy a join. The select list probably already turns a null cityid into 0, as the summary will state, and I confirm that before relying on it.

The visible effect is that unfiltered reads and counts can grow, and the city name can now be null. Code that assumes a city name on every row still has to be checked. The file header, the method summary and the comment above the joins all need to describe the new behaviour. A test should pin down three addresses: one with a valid city, one with a null cityid and one with a dangling cityid, each returned exactly once.

@@ -1,6 +1,6 @@
 /*
  * Describes a contact address row and builds the query that reads it. GetQuery starts from the
- * contact address table, inner-joins the city, then outer-joins district, state, country, GSTIN
+ * contact address table, then outer-joins city, district, state, country, GSTIN
  * and contact. The selected column names largely match the properties below. GetDefaultSort orders
  * rows by address name, and __TableName reports a view name that differs from the query's source
  * tables. The Property enum gives the names used for sorting and filtering.
@@ -146,9 +146,10 @@
         }
 
         /// <summary>
-        /// Only addresses with a matching city row are returned, because of the inner join on
-        /// cities. District, state, country, GSTIN and contact are outer joins, so a missing link
-        /// leaves those columns null instead of dropping the address.
+        /// Addresses are returned with or without a matching city row. City, district, state,
+        /// country, GSTIN and contact are all outer joins, so a missing link leaves the columns
+        /// of that table null, or at their fallback value, instead of dropping the address. An
+        /// address with no city set has cityid 0 and a null city name.
         /// </summary>
         public override Select GetQuery()
 		{
@@ -205,11 +206,12 @@
 "coalesce(country.countryid, 0) as countryid",
 "country.countryname"
 			};
-			// Each outer join depends on the one before it, so a missing district also leaves
-			// state and country empty.
+			// City, district, state and country form a chain in which each join depends on the
+			// one before it, so a missing city also leaves district, state and country empty.
+			// The city join has to stay an outer join, or addresses without a city disappear.
 			Select query = new Select("galmeliocrm_contactaddress ca")
 				.Columns(columns)
-				.InnerJoin("galmeliocrm_cities c", Exp.EqColumns("ca.cityid", "c.cityid"))
+				.LeftOuterJoin("galmeliocrm_cities c", Exp.EqColumns("ca.cityid", "c.cityid"))
 				.LeftOuterJoin("galmeliocrm_districts d", Exp.EqColumns("c.districtid", "d.districtid"))
 				.LeftOuterJoin("galmeliocrm_states s", Exp.EqColumns("d.stateid", "s.stateid"))
 				.LeftOuterJoin("galmeliocrm_countries country", Exp.EqColumns("s.countryid", "country.countryid"))
